The holder dialog does not work well from the keyboard. Pressing Enter in the multi-line "Description of operations" box triggers the OK button instead of starting a new line, so users can accept the dialog while still typing. Tab also takes odd routes. It reaches Cancel before OK, although OK is drawn to the left. In the slot box it jumps between the "insured" and "waived" rows instead of moving along each row. Enter should add a new line in the description, and Tab should follow the visual layout.

The description editor is a `TextBox` with `Multiline = true`, but `AcceptsReturn` is left at false. The form also sets `this.AcceptButton = this.okButton`. In WinForms, a multi-line text box that does not accept Return lets the form handle the Enter key, so Enter becomes a click on `okButton`. Someone typing "Line one", pressing Enter and meaning to type "Line two" instead triggers OK with half a description. Only Ctrl+Enter inserts a line break today, and nothing in the dialog tells the user that. The box is 70 pixels high and has a vertical scroll bar, so it is clearly meant for several lines. Setting `AcceptsReturn = true` on that one box fixes this. Enter in the single-line boxes still reaches the accept button, so quick confirmation from the name or address fields keeps working.

The second problem is tab order, which comes entirely from the order in which controls are added. Nothing sets `TabIndex`, so each collection numbers its children as they arrive. In the button panel, `cancelButton` is added before `okButton`, so Cancel gets tab stop 0 and OK gets 1. The panel flows `RightToLeft`, which puts Cancel on the far right and OK to its left. Tabbing into the panel therefore lands on Cancel first. I keep the add order, because the right-to-left flow depends on it to put Cancel on the right. I give the two buttons explicit tab indexes instead. A control whose `TabIndex` is already set keeps it when it is added to a collection, so setting 0 on OK and 1 on Cancel in the initializers is enough.

The slot group box has the same cause. One loop adds an insured box (Top 20) and then a waived box (Top 48) for each slot. The add order is therefore A insured, A waived, B insured, B waived, and so on. Visually there are two rows: six insured boxes across the top at Left 8, 86, 164 and onward, and six waived boxes beneath them. Today Tab from "A insured" goes down to "A waived", then back up to "B insured", zig-zagging through all twelve boxes. With explicit indexes, insured boxes get `i` (0 to 5) and waived boxes get `slots.Length + i` (6 to 11). Tab then runs from "A insured" to "F insured" and continues at "A waived". I keep the single loop and the existing `Tag`, `Left`, `Top` and `Width` values, so anything that finds these boxes by `Tag` is unaffected.

I considered swapping the buttons and reversing the flow direction. That changes the layout to fix a keyboard problem, and it risks moving the buttons visually. I also considered splitting the slot loop into two loops so the add order alone gives row-wise tabbing. That duplicates the geometry for no gain over two explicit `TabIndex` values.

The rest stays as it is. The layout panel interleaves non-focusable labels with editors row by row, so its tab order already follows the rows. Initial focus still goes to `nameTextBox`, because the layout panel is added to the form first. `DialogResult` on both buttons and the text of every control are untouched. The test helper that drives `HolderEditForm` through a callback should see the same controls and behaviour.

One edge case is that Enter inside the description now never reaches OK, so a user who is in that box must Tab out or click to confirm. That is the normal contract for a multi-line editor. Escape still maps to `cancelButton` through the `CancelButton` assignment.

A test should pin down three things. `descriptionTextBox.AcceptsReturn` should be true. `okButton.TabIndex` should be lower than `cancelButton.TabIndex`. In the slot group box, ordering the check boxes by `TabIndex` should give the six "IsAdditionalInsured" tags from A to F, followed by the six "IsSubrogationWaived" tags from A to F. I will add short comments next to each setting, because otherwise someone tidying the designer code could easily drop them.

@@ -23,11 +23,14 @@
             this.zipTextBox = new TextBox();
             this.emailTextBox = new TextBox();
             this.faxTextBox = new TextBox();
-            this.descriptionTextBox = new TextBox { Multiline = true, Height = 70, ScrollBars = ScrollBars.Vertical };
+            // AcceptsReturn keeps Enter inside the multi-line box; without it the form's AcceptButton
+            // takes the key and the dialog is confirmed while the user is still typing.
+            this.descriptionTextBox = new TextBox { Multiline = true, AcceptsReturn = true, Height = 70, ScrollBars = ScrollBars.Vertical };
             this.appendCheckBox = new CheckBox { Text = "Append to the form's description of operations", AutoSize = true };
             this.slotsGroupBox = new GroupBox { Text = "Additional insured / subrogation waived (per policy slot)", Height = 80, Dock = DockStyle.Bottom };
-            this.okButton = new Button { Text = "OK" };
-            this.cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Explicit tab stops: OK is drawn left of Cancel, so it must also come first when tabbing.
+            this.okButton = new Button { Text = "OK", TabIndex = 0 };
+            this.cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
             string[] labels = { "Name", "Street", "Street 2", "City", "State", "Zip", "E-mail", "Fax", "Description of operations", "" };
             Control[] editors = { nameTextBox, street1TextBox, street2TextBox, cityTextBox, stateTextBox, zipTextBox, emailTextBox, faxTextBox, descriptionTextBox, appendCheckBox };
             for (int i = 0; i < editors.Length; i++)
@@ -37,12 +40,16 @@
                 this.layoutPanel.Controls.Add(editors[i], 1, i);
             }
             string[] slots = { "A", "B", "C", "D", "E", "F" };
+            // The boxes form two rows (insured above, waived below). Number the tab stops row by row
+            // so Tab moves along a row instead of zig-zagging between the rows in add order.
             for (int i = 0; i < slots.Length; i++)
             {
-                this.slotsGroupBox.Controls.Add(new CheckBox { Text = slots[i] + " insured", Tag = "IsAdditionalInsured" + slots[i], ThreeState = true, Left = 8 + i * 78, Top = 20, Width = 76 });
-                this.slotsGroupBox.Controls.Add(new CheckBox { Text = slots[i] + " waived", Tag = "IsSubrogationWaived" + slots[i], ThreeState = true, Left = 8 + i * 78, Top = 48, Width = 76 });
+                this.slotsGroupBox.Controls.Add(new CheckBox { Text = slots[i] + " insured", Tag = "IsAdditionalInsured" + slots[i], ThreeState = true, Left = 8 + i * 78, Top = 20, Width = 76, TabIndex = i });
+                this.slotsGroupBox.Controls.Add(new CheckBox { Text = slots[i] + " waived", Tag = "IsSubrogationWaived" + slots[i], ThreeState = true, Left = 8 + i * 78, Top = 48, Width = 76, TabIndex = slots.Length + i });
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            // Cancel is added first so the right-to-left flow places it on the right;
+            // the TabIndex values set above still give OK the first tab stop.
             buttons.Controls.Add(this.cancelButton);
             buttons.Controls.Add(this.okButton);
             this.AcceptButton = this.okButton;
